The notification tests don't pin down what happens when the scheduler is polled more than once. Cover a poll made while a task is still running, and show that later polls never repeat messages already delivered, for both completed and errored tasks. Otherwise duplicate log entries could go unnoticed.

The scheduler is something a host polls again and again, so the property that matters is that each poll hands over what is waiting and nothing that has already gone out. The errored test finishes by reading `_Writer.Messages[1]`, checking how it starts and that it contains "boom". Those checks look at one position in the list, so they say nothing about what another poll would do.

I want a case that polls in the middle of a task's life. Inside the `using` block the started message should arrive alone; once the notifier is disposed, the completion should wait until the next poll and then join the list. I compare the whole list each time and don't just look for "completed", because a membership check would accept a repeated "started". For the errored path, one more poll at the end of the existing test is enough, since its messages have arrived by then; a separate test would only repeat the setup.

Take a scheduler that forgets to drop delivered messages. In the errored test, a further poll would probably leave four entries, yet index 1 would still hold the errored text, so the present assertions would hold. With the extra poll and a count of 2, that fails. In the completed case the same fault would give "started", "started", "completed" after the second poll, where the new test expects exactly "started", "completed". With correct draining, the list is "started" after the first poll and "started", "completed" after the second.

The check between disposal and the second poll matters too: it catches a completion that slips past the queue once the scheduler has run once. I am relying on `TaskNotifier` queuing the started message as it is constructed, which is probably so but worth confirming when the test runs. Only tests are involved, and every existing assertion stays.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void EachPollDeliversOnlyWhatWasQueuedSinceThePreviousOne()
+        {
+            using (new TaskNotifier(_MessageService, new SampleTaskFactory()))
+            {
+                // A poll while the task is still running delivers the started message alone.
+                _Scheduler.Poll(new SynchronousJobExecutor());
+                Assert.Equal(new[] { "started" }, _Writer.Messages);
+            }
+
+            // The completion message waits for the next poll, which does not repeat the first.
+            Assert.Equal(new[] { "started" }, _Writer.Messages);
+            _Scheduler.Poll(new SynchronousJobExecutor());
+            Assert.Equal(new[] { "started", "completed" }, _Writer.Messages);
+        }
+
+        [Fact]
         public void ErroredTaskSendsNoCompletion()
         {
             using (var notifier = new TaskNotifier(_MessageService, new SampleTaskFactory()))
@@ -76,6 +92,10 @@
             // details section that includes the exception message.
             Assert.StartsWith("errored" + Environment.NewLine + "Error details:", _Writer.Messages[1]);
             Assert.Contains("boom", _Writer.Messages[1]);
+
+            // A further poll finds nothing queued, so neither message is delivered again.
+            _Scheduler.Poll(new SynchronousJobExecutor());
+            Assert.Equal(2, _Writer.Messages.Count);
         }
 
         /// <summary>
